The cloud altar's discounted price only holds for the moment the window opens. If the discount event ends while the window is still open, the banner goes away but the screen keeps showing and spending the discounted nectar cost, and the summon still goes out tied to the expired event. The window should switch to the full price the moment the discount ends. It should also show the regular price alongside the reduced one while a discount applies. A summon must be sent with the same discount that was charged when the player tapped.

Today the discount is settled once, in Init. Init asks EventManager for the applied DISCOUNT_CLOUDALTARNECTAR event and stores the matching build-mode event in discountEvent. It then computes _summonCost with CalcDiscountedValue from the table's requiredNectar and discountRateEvent.rate, and writes that number into requiredNectarlabel. After that, the cost is never touched again.

Update runs the countdown for the banner. Once GetRemainingTime returns zero or less, it only calls discountEventGo.SetActive(false). On later frames the activeSelf check skips the block entirely. Nothing resets _summonCost, requiredNectarlabel or discountEvent. A player who keeps the window open past the end time sees the banner disappear but still sees the old reduced price. OnClickSummonButton then spends that reduced amount through SpendNectar, and DidActionLogSync passes the expired discountEvent to RequestCloudAltarSummon. The client's local nectar and the server's view of the summon can then disagree, and the displayed price no longer matches any running event.

Here is an example. Say requiredNectar is 500 and the event rate makes CalcDiscountedValue return 400. Under the present lines, after expiry the label still reads 400, a tap deducts 400 locally, and the request carries the ended event. Under the new lines, the expiry frame drops the rate to zero and recomputes. The label reads 500 (assuming a zero rate means no discount, which is what a rate of nothing should mean), a tap deducts 500, and the request carries no event, exactly as when the window opens without a discount.

The file already has a protected int _discountRate that nothing uses. The rate is probably an integer percentage, as that field suggests. I give that field its job: Init stores discountRateEvent.rate in it. A new RefreshSummonCost computes _summonCost as CalcDiscountedValue(requiredNectar, _discountRate) and writes the label. Because Init calls CalcDiscountedValue with the same table value and the same rate as before, the cost a freshly opened window shows is unchanged. When there is no table for the level, RefreshSummonCost returns at once. _summonCost and the label then keep their previous values, which matches what the comment above that block already promises.

When the countdown runs out, a new OnDiscountEventEnded clears discountEvent, sets _discountRate to 0 and calls RefreshSummonCost. It sits in the same else branch that hides the banner. That branch runs on exactly one frame, because the next frame's activeSelf check skips everything, so the recomputation happens once. Clearing discountEvent there is safe, because Update only reads discountEvent.endTime while the banner is active.

I considered another fix: have RefreshCoolTime or Update recompute the cost every frame from EventManager. That would repeat the event lookup and the label write on every frame for something that changes at one known moment. It would also need care not to disagree with the banner logic. Hooking the single transition the code already detects is cheaper and keeps the banner and the price switching together.

The second part is the regular price. The window currently shows only the reduced figure, so a player cannot see what the discount saves. I add an optional public UILabel, originalNectarLabel, which can be wired in the prefab. RefreshSummonCost activates it only when _summonCost is below requiredNectar and then writes requiredNectar into it. When the discount ends, the same recomputation hides it. I leave the field optional and null-guard it. Existing prefabs that never assign it keep working exactly as now, with only requiredNectarlabel updated.

There is a timing gap I also have to close. OnClickSummonButton spends nectar locally and then waits for SyncActionLogData before DidActionLogSync sends the request. If the discount ends inside that window, the current code reads discountEvent at send time. With my expiry handling, that field would already be null while the player had been charged the reduced price. To keep the charge and the request consistent, I capture discountEvent into a private _pendingDiscountEvent just before SpendNectar. DidActionLogSync sends that captured value and clears it. The event attached to a request is therefore always the one in effect when the nectar was deducted.

The retry path needs a look too. NeedResourcePopup calls OnClickSummonButton again as its retry. It reads _summonCost at that moment, so if the discount ended while the popup was open, the retry uses the full price and captures a null event. That is the correct pairing. The shortfall passed to NeedResourcePopup is computed from _summonCost at the time of the tap, as before.

Calling Init again still works. It rebuilds _discountRate from whatever EventManager currently reports and recomputes the cost, so a reopened window after expiry picks up the state from the event system rather than a stale rate. The Init comment says the request receives null when the event is not in buildModeEvent. That stays true, because the captured value is simply discountEvent, which Init leaves null in that case.

One existing quirk I leave alone. Init computes the cost from discountRateEvent.rate even when the event is missing from buildModeEvent and the banner is hidden. I keep that. Changing it would alter prices in a case the task does not cover, so I store the same rate and only the expiry transition resets it. The new label will show the regular price in that case too, which at least makes the reduced cost visible for what it is.

Several comments have to follow the code. The Update summary says the banner deactivates and the countdown stops; it now also has to say the price reverts. The comment before SpendNectar has to mention that the discount is captured at the tap. The two new methods need short summaries stating that a zero rate is the full price and that the missing-table case changes nothing.

A test should pin down three things. First, with a table and a nonzero rate, opening the window shows the same cost as before and shows the regular-price label. Second, advancing the server time past endTime makes the next Update set _summonCost back to the undiscounted value, hide both the banner and the regular-price label, and null discountEvent. Third, a tap made before expiry, with the sync completing after expiry, still sends the captured event, while a tap after expiry sends null and deducts the full price.

@@ -29,6 +29,11 @@
     public class CloudAltarWindow : BaseWindow
     {
         public UILabel			requiredNectarlabel;
+        /// <summary>
+        /// Optional. Shows the undiscounted cost while a discount lowers the price, and is hidden
+        /// otherwise. Left unassigned, only requiredNectarlabel is updated.
+        /// </summary>
+        public UILabel          originalNectarLabel;
         public UILabel          summonCountLabel;
         public UILabel          coolTimelabel;
 
@@ -47,7 +52,17 @@
         long _oldDiscountRemainingTime = -1;
         protected RenriVo.Base.Event.DiscountCloudAltarNectar   discountEvent;
 
+        /// <summary>
+        /// Rate used for _summonCost. Set from the applied event in Init and reset to 0 when the
+        /// discount countdown ends while the window is open.
+        /// </summary>
         protected int _discountRate;
+
+        /// <summary>
+        /// The discount event in effect when nectar was spent for the current summon. It is sent
+        /// with the request so the server sees the same discount the client charged.
+        /// </summary>
+        RenriVo.Base.Event.DiscountCloudAltarNectar _pendingDiscountEvent;
         
         int _level;
         BgCloudAltarTable _currentTable;
@@ -61,8 +76,9 @@
         UIDraggablePanel _uiDraggablePanel;
 
         /// <summary>
-        /// Runs every frame. Once the event end time passes, the banner deactivates itself, and the
-        /// activeSelf check then skips all further countdown work.
+        /// Runs every frame. Once the event end time passes, the banner deactivates itself and the
+        /// summon cost reverts to the full price, and the activeSelf check then skips all further
+        /// countdown work.
         /// </summary>
         protected override void Update()
         {   
@@ -82,6 +98,7 @@
                 else
                 {
                     discountEventGo.SetActive(false);
+                    OnDiscountEventEnded();
                 }
             }
         }
@@ -139,6 +156,43 @@
         }
         
         /// <summary>
+        /// Recomputes _summonCost from the level table and _discountRate, where a zero rate means
+        /// the full requiredNectar, and writes both price labels. Without a table nothing changes,
+        /// so _summonCost and the labels keep their previous values.
+        /// </summary>
+        void RefreshSummonCost()
+        {
+            if (_currentTable == null)
+            {
+                return;
+            }
+
+            _summonCost = EventManager.instance.CalcDiscountedValue(_currentTable.requiredNectar, _discountRate);
+            requiredNectarlabel.text = string.Format("{0}", _summonCost);
+
+            if (originalNectarLabel != null)
+            {
+                bool discounted = _summonCost < _currentTable.requiredNectar;
+                originalNectarLabel.gameObject.SetActive(discounted);
+                if (discounted)
+                {
+                    originalNectarLabel.text = string.Format("{0}", _currentTable.requiredNectar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once when the discount countdown reaches zero with the window open. From then on
+        /// the full price is shown and charged, and new summon requests carry no event.
+        /// </summary>
+        void OnDiscountEventEnded()
+        {
+            discountEvent = null;
+            _discountRate = 0;
+            RefreshSummonCost();
+        }
+
+        /// <summary>
         /// An applied event counts only when its eventId is non-null and is also present in
         /// buildModeEvent. Otherwise the banner is hidden and discountEvent stays null, and that
         /// null is what the summon request later receives.
@@ -177,11 +231,8 @@
             
             // The cost uses the applied event's rate. With no table for the level, the label keeps
             // its old text and _summonCost keeps its previous value.
-            if (_currentTable != null)
-            {
-                _summonCost = EventManager.instance.CalcDiscountedValue(_currentTable.requiredNectar, discountRateEvent.rate);
-                requiredNectarlabel.text = string.Format("{0}", _summonCost);
-            }
+            _discountRate = discountRateEvent.rate;
+            RefreshSummonCost();
             
             _uiDraggablePanel = transform.GetComponentInChildren<UIDraggablePanel>();
 
@@ -278,7 +329,9 @@
             }
 
             // Nectar is deducted locally before the server sees the summon. The action log sync
-            // must finish before DidActionLogSync sends RequestCloudAltarSummon.
+            // must finish before DidActionLogSync sends RequestCloudAltarSummon. The discount in
+            // effect now is captured, so an event ending during the sync does not change it.
+            _pendingDiscountEvent = discountEvent;
             Main.instance.myPlayerDataManager.playerData.bgData.SpendNectar(_summonCost);
             // 액션로그 동기화
             NetworkManager.instance.SyncActionLogData(DidActionLogSync, true, false, true);
@@ -286,7 +339,9 @@
 
         public void DidActionLogSync(WWWItem item)
         {
-            NetworkManager.instance.RequestCloudAltarSummon(discountEvent, DidSummonCloudAltar);
+            var summonDiscountEvent = _pendingDiscountEvent;
+            _pendingDiscountEvent = null;
+            NetworkManager.instance.RequestCloudAltarSummon(summonDiscountEvent, DidSummonCloudAltar);
         }
 
         /// <summary>
